Linking companies to an overtime category, or categories to a company, passes the caller's code list straight into the SQL match. Codes often arrive with stray spaces, repeats or blank entries, for example from grids or pasted text. A code with a leading space silently links nothing. A null entry is handed on to the list-building helper as it is. Both link operations should trim each entry and ignore blank or repeated ones before matching. A list made up only of blank entries should still link nothing. It must never fall through to the "link everything" behaviour.

Both add operations follow the same pattern. AddCompaniesListByCode first removes the category's links to the user's companies. AddCodesListByCompany first removes all of the company's links. Each then builds an IN clause from the caller's list with GeneralHelper.GetSQLStringInListFromList and runs one INSERT ... SELECT. A null list stops after the delete. An empty list drops the WHERE clause, so every company, or every overtime category, gets linked. A non-empty list links only the codes that exist in the source table.

The weakness is that "exists in the source table" is checked against the entries exactly as given. Nothing trims them, and nothing filters blanks, nulls or repeats. On SQL Server a trailing space does not matter in an equality comparison, but a leading space does. So a company entered as " C01" never matches C01 and quietly produces no link. A null entry goes to the helper unchanged, and what it builds from that depends on the helper. Blank entries are harmless today only because they probably match no real code.

I want the two add operations to clean their input before it reaches the IN list. Each entry is trimmed. Null or whitespace-only entries are dropped. Repeats are reduced to their first occurrence, and the caller's order is kept. The cleaning goes into one small private static helper, CleanCodeList, in a new private region. Both add methods share the same need, and the rules should not drift apart between them.

There is one trap. If the cleaned list comes back empty, the existing inClause logic would treat it like an empty list and link everything. A non-empty list that becomes empty must not do that. Handing an empty list to the helper would probably produce "IN ()", which is invalid SQL. So the guard around the insert changes. The insert now runs when the original list is non-null and either was empty to begin with or still has entries after cleaning. Inside that guard, "cleaned list is empty" means exactly "the caller passed an empty list". That lets the inClause test use the cleaned list without changing the link-everything meaning. The delete still runs first in every case, so an all-blank list behaves like null: the old links go and no new ones arrive.

I considered building a "WHERE 1 = 0" clause for the all-blank case instead. That would still send a pointless INSERT to the database, and it reads as a trick. Skipping the insert in the existing if condition keeps the intent visible next to the comment that already explains the null case. I am also leaving the method signatures alone. They implement ILink_CMP2OVCRepository, and an extra option parameter would break that contract. Current callers just get the cleaner matching for free.

Repeats are compared ordinally, which means case-sensitively. Collapsing "c01" into "C01" would be wrong if the database collation is case-sensitive. Under a case-insensitive collation, leaving both in the IN list does no harm, because the SELECT still returns each row once. Deduplication is there only to keep the generated list short. It does not change which rows are inserted, since IN never duplicates rows anyway.

Here is a worked example. With companies of " C01", "C02 ", "C02" today, the IN list carries all three strings as given. Only C02 matches, through the trailing-space rule, so the category is linked to C02 alone. With the cleaning, the list becomes "C01", "C02", and both companies are linked. For a second case, take codes of "", "   " passed to AddCodesListByCompany. Today the IN list holds two blank strings and probably links nothing. With the cleaning, the cleaned list is empty while the original was not, so the insert is skipped and no INSERT query is sent. A null list and an empty list behave exactly as before.

Other parts of the file are untouched. DeleteAuthorisedByCode, DeleteByCompany, GetListAllForCompany and DeleteTidyNonLiveCompanies, which the companies repository calls with its live-companies SQL, are not affected. The header comment gains a sentence on how lists are cleaned. The comment before the companies guard now mentions the all-blank case. The companies and codes comments on the inClause lines stay accurate, because the empty-versus-non-empty meaning is preserved.

A test should cover a mixed list with leading and trailing spaces and a repeated code, and check that each intended link exists once. It should cover an all-blank list, checking that the old links are removed and none are added, and that no SQL error occurs. It should cover a list containing a null entry. Null and empty lists should keep their current results. The order of the remaining entries is kept, but nothing depends on it beyond keeping the generated SQL predictable.

@@ -2,8 +2,10 @@
  * Maintains the Link_CMP2OVC table, which links company codes to overtime category codes, through
  * one lazily created shared instance. Each Add method removes the current links on one side, then
  * inserts the new set with one INSERT ... SELECT, so calling it twice with the same list leaves
- * the same rows. Removal by category is limited to the current user's companies, while removal by
- * company clears every link of that company; reads and deletes use DataLayer with Link_CMP2OVCDTO.
+ * the same rows. List entries are trimmed, and blank or repeated entries dropped, before they are
+ * matched, so a list of only blank entries adds no links. Removal by category is limited to the
+ * current user's companies, while removal by company clears every link of that company; reads and
+ * deletes use DataLayer with Link_CMP2OVCDTO.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -65,9 +67,12 @@
             // delete any existing
             DeleteAuthorisedByCode(code);
 
-            // A null list stops after the delete, leaving this category with no links to the
-            // user's companies.
-            if (companies != null)
+            // Entries are trimmed, and blank or repeated ones dropped, before they are matched.
+            List<string> cleanedCompanies = companies == null ? null : CleanCodeList(companies);
+
+            // A null list, or a non-empty list holding only blank entries, stops after the delete,
+            // leaving this category with no links to the user's companies.
+            if (companies != null && (companies.Count == 0 || cleanedCompanies.Count > 0))
             {
                 List<DataParameter> parameters = new List<DataParameter>()
                 {
@@ -75,7 +80,7 @@
                 };
                 // An empty list removes the WHERE clause so every company in Companies is linked;
                 // a non-empty list inserts only those codes that exist in Companies.
-                string inClause = companies.Count == 0 ? "" : "WHERE CMP_Code IN (" + GeneralHelper.GetSQLStringInListFromList(companies) + ")";
+                string inClause = cleanedCompanies.Count == 0 ? "" : "WHERE CMP_Code IN (" + GeneralHelper.GetSQLStringInListFromList(cleanedCompanies) + ")";
                 // The inserted companies are not checked against welrobex_UserCompanies.
                 string sql =
                     $"INSERT INTO Link_CMP2OVC (LC2OVC_CMP_Code, LC2OVC_OVC_Code) " +
@@ -135,7 +140,10 @@
 			// delete any existing
 			DeleteByCompany(company);
 
-            if (codes != null)
+            // Entries are trimmed, and blank or repeated ones dropped, before they are matched;
+            // a non-empty list holding only blank entries adds no links after the delete.
+            List<string> cleanedCodes = codes == null ? null : CleanCodeList(codes);
+            if (codes != null && (codes.Count == 0 || cleanedCodes.Count > 0))
             {
                 List<DataParameter> parameters = new List<DataParameter>()
                 {
@@ -143,7 +151,7 @@
                 };
                 // With an empty list the company is linked to every row in [Overtime Categories];
                 // listed codes missing from that table add nothing.
-                string inClause = codes.Count == 0 ? "" : "WHERE OVC_Code IN (" + GeneralHelper.GetSQLStringInListFromList(codes) + ")";
+                string inClause = cleanedCodes.Count == 0 ? "" : "WHERE OVC_Code IN (" + GeneralHelper.GetSQLStringInListFromList(cleanedCodes) + ")";
                 string sql =
                 $"INSERT INTO Link_CMP2OVC (LC2OVC_CMP_Code, LC2OVC_OVC_Code) " +
                 $"SELECT @company, OVC_Code " +
@@ -167,5 +175,34 @@
         }
 
 		#endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Trims the entries of a code list and drops blank and repeated ones, keeping the first
+        /// occurrence of each code in its original order
+        /// </summary>
+        /// <param name="codes"></param>
+        /// <returns></returns>
+        private static List<string> CleanCodeList(List<string> codes)
+        {
+            List<string> cleaned = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string entry in codes)
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+                string trimmed = entry.Trim();
+                if (seen.Add(trimmed))
+                {
+                    cleaned.Add(trimmed);
+                }
+            }
+            return cleaned;
+        }
+
+        #endregion
 	}
 }
